A screenshot run can only produce a picture of the first card it shows. When a run goes through several cards, the later ones cannot be captured at all, so there is no way to document or compare them. Let the caller choose which card of the run is captured, counting from 1 and refusing anything lower; without a choice, the first card is still taken. Each card passed over should give the next one the full time limit. A run that shows some cards but never reaches the chosen one should end with exit code 5, so it differs from a run that showed none.

The limitation sits in OnCardShown. Its first act is to detach itself from the session's CardShown event, and then it starts CaptureAsync on the window it was given. Whatever card arrives first is therefore the only one the director ever hears about through that event. If a run shows an intermediate card and then a result card, the PNG holds the intermediate one, and nothing on the class lets a caller ask for the other.

The smallest useful option is a number: which card of the run to take, counted in the order the session shows them. I considered identifying the card by its window type or content, but the handler receives a plain Window, and matching on types would tie this class to every card page. I also considered writing every card to its own file. That would change what the single _path means and would make the exit code answer for several images at once. A position keeps one run, one image, one result.

Settle already sets the pattern for an optional knob: an internal property with a default that a caller may set before calling Start. CardNumber follows it and defaults to 1, so the constructor keeps its signature. The preview host, which builds the director with three arguments, sets Settle, calls Start and then CaptureWhenRendered, compiles as before. Its window is handed over outright instead of being counted, so the property's comment says that the number has no say there. A value below 1 can match no card, and treating 0 as 1 silently would hide a caller's counting mistake, so the setter throws ArgumentOutOfRangeException, much as the constructor rejects arguments it cannot work with.

In the handler I count each card and compare the count with CardNumber. While the count is lower, the handler returns and stays subscribed; once it reaches the number, it detaches and captures just as it does now. With CardNumber left at 1, the first event makes the count 1, 1 < 1 is false, and the same two statements run as today. With CardNumber at 2, the present code would capture card one regardless; the new code sees 1 < 2, passes it over, then sees 2 < 2 on the next event and captures that second window.

The watchdog needs thought as well. It starts once in Start and is never restarted, which fits a run that waits for a single card. For a third card, the same span would have to cover everything before it, and a run that is plainly making progress could be cut off. What the limit is really for is ending a run that has stalled, so each card passed over stops and starts the timer again, which gives a full interval until the next one. The total wait stays bounded, because restarts only happen for cards below the chosen number.

To restart it, the handler has to reach the timer, which today is a local variable in Start. I keep creating it there and store it in a nullable field, instead of building it in a field initialiser. A DispatcherTimer attaches to the dispatcher of the thread that creates it, and moving the creation to construction time could alter that for a caller who constructs and starts in different places. The handler is only subscribed after the field is set, so the null-conditional calls merely satisfy the nullable annotations.

The last question is what a timeout reports. The class comment promises 4 when no card came. With a chosen number of 3 and only two cards shown, 4 would send someone looking for a run that never displayed anything, when the likely mistake is the number or a card waiting for input. So the timeout gives 5 when at least one card was counted but fewer than wanted, and 4 otherwise. Whether the application already uses 5 as an exit code for something else still has to be checked.

The "fewer than wanted" half of that condition matters for the default. If the first card has been shown and its capture has not finished when the timer fires, the count is 1 and CardNumber is 1, so 1 < 1 is false and the code remains 4, as it is now. Code 5 can only arise when a caller has asked for a later card.

Tests should pin the default first: one CardShown event leads to a capture of that window and no further counting. Then, with CardNumber at 2, the first window must be left alone and the second captured. For timeouts, no events should give 4, one event with CardNumber at 2 should give 5, and a card passed over should push the deadline back. Setting CardNumber to 0 should throw and leave the previous value in place.

@@ -7,9 +7,11 @@
 namespace MelleVel.App.Hosting
 {
     /// <summary>
-    /// Renders the first card a screenshot run shows to a PNG, then ends the run: 0 for a written
-    /// image, 3 for a failed export, 4 when no card came within the time limit. A link run never
-    /// ends by itself in screenshot mode, so the watchdog is what ends a run that shows no card.
+    /// Renders one card a screenshot run shows to a PNG, the first unless <see cref="CardNumber"/>
+    /// says otherwise, then ends the run: 0 for a written image, 3 for a failed export, 4 when no
+    /// card came within the time limit, 5 when cards came but the wanted one did not. A link run
+    /// never ends by itself in screenshot mode, so the watchdog is what ends a run that does not
+    /// reach its card.
     /// </summary>
     internal sealed class CardScreenshotDirector
     {
@@ -19,6 +21,9 @@
         private readonly Application _app;
         private readonly string _path;
         private readonly CardSession _cards;
+        private DispatcherTimer? _watchdog;
+        private int _cardNumber = 1;
+        private int _cardsShown;
         private bool _done;
 
         public CardScreenshotDirector(Application app, string path, CardSession cards)
@@ -31,11 +36,28 @@
         /// <summary>Extra wait after the card is shown and idle, for a face that settles later.</summary>
         internal TimeSpan Settle { get; set; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// Which card of the run to capture, counted from 1 in the order the session shows them.
+        /// Set it before <see cref="Start"/>. A window given to <see cref="CaptureWhenRendered"/>
+        /// is captured whatever the number is.
+        /// </summary>
+        internal int CardNumber
+        {
+            get => _cardNumber;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cards are counted from 1.");
+                _cardNumber = value;
+            }
+        }
+
         public void Start()
         {
             var watchdog = new DispatcherTimer { Interval = TimeLimit };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); Finish(4); };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); Finish(TimeoutExitCode()); };
             watchdog.Start();
+            _watchdog = watchdog;
             _cards.CardShown += OnCardShown;
         }
 
@@ -52,7 +74,15 @@
 
         private void OnCardShown(object? sender, Window window)
         {
-            // Only the first card is captured.
+            _cardsShown++;
+            if (_cardsShown < CardNumber)
+            {
+                // A card on the way to the wanted one: the next card gets the full limit again.
+                _watchdog?.Stop();
+                _watchdog?.Start();
+                return;
+            }
+            // Only the wanted card is captured.
             _cards.CardShown -= OnCardShown;
             _ = CaptureAsync(window);
         }
@@ -74,6 +104,13 @@
             Finish(ok ? 0 : 3);
         }
 
+        /// <summary>5 when the run showed cards but stopped short of the wanted one, else 4.</summary>
+        private int TimeoutExitCode()
+        {
+            var stoppedShort = _cardsShown > 0 && _cardsShown < CardNumber;
+            return stoppedShort ? 5 : 4;
+        }
+
         private void Finish(int exitCode)
         {
             if (_done)
